A perception ping leaves no trace on the board. When a servo skull is activated or terminators perceive something, the unit is given a range and told to ping, but the player sees nothing and cannot tell who scanned or how far it reaches.

A ping should show briefly as a ring spreading over the floor from the unit to the edge of its range, fading as it goes. A unit with no range set should still show a small ring around its own tile. A new ping replaces a running one. Stopping the unit's effects or its death ends the ring, and a hidden unit must not give itself away.

The ping is a feature that stops halfway. `ConfigurePerceptionIndicator` stores a number in `perceptionRange`, `FirePerceptionPing` sets the boolean `perceptionPing` to true, and `StopEffects` sets it back to false. None of those bodies creates or moves anything in the scene. The field is private, so no other class can be turning it into a picture either. The summary promises that the unit sends a ping, and what happens is that a flag changes.

The callers already do their share. The view for an activated object unit passes `GameConstants.ServoSkullScannerPerceptionRange` to `ConfigurePerceptionIndicator`, and the terminator spawn view calls `FirePerceptionPing` on a unit. Both signatures therefore stay as they are, and the ping still returns at once, so no event has to wait for it. I only need to give the existing calls something to show.

A boolean is the wrong state for this. A ping is one short event with a beginning and an end, and nothing ever sets the flag back when a ping is over. I could keep it and poll it every frame, but then I would also need a timer field and a branch that runs for every unit on the board all the time. A coroutine holds its own elapsed time and costs nothing when no ping runs, so `perceptionPing` becomes the `Coroutine` handle, with the ring kept in a field beside it so that it can be removed from outside.

For the picture I prefer a `LineRenderer` built in code to a prefab. A prefab would need an asset and a path that I would have to invent, whereas a line renderer is part of the engine and a circle is easy to compute. The material uses the built-in `Sprites/Default` shader because it respects vertex colour and alpha, which the fade needs. It is created once and shared by all units, so repeated pings do not pile up materials. That shader is normally always included in a player build, but a project can change that list, so it is worth checking in a build and not only in the editor.

The radius needs a decision. I take the range to be counted in tiles, which the constant's name suggests but which should be confirmed. Range times the grid scale would end the ring at the centre of the last tile, which looks as if that tile is only half covered. Using the range plus one half puts the ring on the tile's outer edge. It also settles the unconfigured case without a special branch: `perceptionRange` starts at 0, so a unit that was never given a range draws a ring around its own tile. The spawn view may well ping such units, so this case matters.

Take a range of 6 and a grid scale of 2. Today the ping sets `perceptionPing` to true and nothing appears. With the new code the full radius is 6.5 times 2, which is 13; half a second in, the ring stands at 6.5 with alpha 0.5, and after one second it reaches 13 with alpha 0 and is removed on the next frame. With no range configured and the same scale, today's result is again just the flag, while the new full radius is 1.

Pings can overlap, for instance when a unit perceives twice in quick succession. Two coroutines would then share one ring field, and the first ring would be orphaned on the board. `FirePerceptionPing` therefore clears any running ping before it starts the next, so each unit has at most one ring. When the coroutine finishes by itself it sets its handle to null first and then uses the same clean-up, so the clean-up only has the ring object left to remove.

There are two other ways for a ping to end early. `StopEffects` claims to stop every looping effect on the unit, and it now really removes the ring. Death needs the same treatment: `OnDeathAnimation` already drops the overwatch indicator, and a corpse that goes on scanning would look wrong, so the ping ends there as well. Both calls are harmless when no ping is running, because the clean-up checks the handle and the ring separately.

Visibility needs care because a ring around an unseen unit would reveal its position. The ring's renderer is enabled at creation only if the unit's visibility is not `Hidden`. The ring is a child of the unit, so whatever toggles the model's child renderers should probably cover it too if the visibility changes during the ping. Its points are in world space and recomputed every frame from the unit's position, so it follows a moving unit and ignores the model's rotation and scale.

A play mode test should pin down a few things. After a ping exactly one ring exists under the unit, and after a second immediate ping there is still one once the frame has ended, since `Destroy` is deferred. The ring is gone a little over a second later, and also soon after `StopEffects` or `OnDeathAnimation` in the middle of a ping. The last radius matches the range plus a half in tiles, including for range 0, and a hidden unit's ring has its renderer disabled.

@@ -23,6 +23,18 @@
 	/// </summary>
 	private const float TurnSpeed = 270.0f;
 
+	/// <summary>
+	/// Seconds the ring of a perception ping takes to spread to its full radius.
+	/// </summary>
+	private const float PingDuration = 1.0f;
+
+	private const int PingSegments = 48;
+	private const float PingHeight = 0.1f;
+	private static readonly Color pingColor = new Color(0.4f, 0.9f, 1.0f);
+
+	// shared by the perception rings of all units
+	private static Material pingMaterial;
+
 	private static readonly Dictionary<int, UnitManager> instances = new Dictionary<int, UnitManager>();
 
 	// units whose dead body was removed from the board; they get no view again
@@ -62,7 +74,8 @@
 	private Coroutine smoothLook;
 	private bool burning;
 	private bool acidBurning;
-	private bool perceptionPing;
+	private Coroutine perceptionPing;
+	private LineRenderer perceptionRing;
 	private int perceptionRange;
 	private string nextAnimationName;
 	private Vector3 nextAnimationForward = Vector3.forward;
@@ -390,6 +403,7 @@
 		foreach (Transform t in GetComponentsInChildren<Transform>(true))
 			t.gameObject.layer = (int)GameLayers.DeadUnitsLayer;
 		StopOverwatchIndicator();
+		StopPerceptionPing();
 	}
 
 	/// <summary>
@@ -419,7 +433,7 @@
 	public void StopEffects()
 	{
 		DeactivateBurn();
-		perceptionPing = false;
+		StopPerceptionPing();
 	}
 
 	public void ActivateFlameBurn()
@@ -463,7 +477,64 @@
 	/// </summary>
 	public void FirePerceptionPing()
 	{
-		perceptionPing = true;
+		StopPerceptionPing();
+		perceptionPing = StartCoroutine(PerceptionPingCoroutine());
+	}
+
+	private void StopPerceptionPing()
+	{
+		if (perceptionPing != null)
+			StopCoroutine(perceptionPing);
+		perceptionPing = null;
+		if (perceptionRing != null)
+			Destroy(perceptionRing.gameObject);
+		perceptionRing = null;
+	}
+
+	/// <summary>
+	/// Spreads a fading ring from the unit to the outer edge of the last tile in its range.
+	/// </summary>
+	private IEnumerator PerceptionPingCoroutine()
+	{
+		perceptionRing = CreatePerceptionRing();
+		float scale = GameManager.Instance != null ? GameManager.Instance.Grid.scale : 2.0f;
+		float reach = (perceptionRange + 0.5f) * scale;
+		float t = 0;
+		while (t < PingDuration)
+		{
+			t += Time.deltaTime;
+			float progress = Mathf.Clamp01(t / PingDuration);
+			DrawPerceptionRing(reach * progress, 1.0f - progress);
+			yield return null;
+		}
+		perceptionPing = null;
+		StopPerceptionPing();
+	}
+
+	private LineRenderer CreatePerceptionRing()
+	{
+		if (pingMaterial == null)
+			pingMaterial = new Material(Shader.Find("Sprites/Default"));
+		GameObject go = new GameObject("PerceptionRing");
+		go.layer = gameObject.layer;
+		go.transform.parent = transform;
+		LineRenderer ring = go.AddComponent<LineRenderer>();
+		ring.sharedMaterial = pingMaterial;
+		ring.useWorldSpace = true;
+		ring.loop = true;
+		ring.positionCount = PingSegments;
+		ring.startWidth = ring.endWidth = 0.1f;
+		// a ring would give a hidden unit away
+		ring.enabled = unit.Visibility != UnitVisibility.Hidden;
+		return ring;
+	}
+
+	private void DrawPerceptionRing(float radius, float alpha)
+	{
+		Vector3 centre = transform.position + Vector3.up * PingHeight;
+		for (int i = 0; i < PingSegments; i++)
+			perceptionRing.SetPosition(i, centre + Quaternion.Euler(0, i * 360.0f / PingSegments, 0) * Vector3.forward * radius);
+		perceptionRing.startColor = perceptionRing.endColor = new Color(pingColor.r, pingColor.g, pingColor.b, alpha);
 	}
 
 	public void StopOverwatchIndicator()
